Content that cannot be decoded, such as malformed Base64 text or bytes that are not valid GZip data, currently surfaces as a raw exception from the Base64 and GZip decode steps, and the error state still says success. Both steps should record a failure with a code and message and return null instead of throwing, so damaged content is reported like any other failed step. Valid content must decode exactly as before.

The Base64 Decode clearly means to report bad input: it has a branch that sets errcode to "-2", error to "Base64解码失败！" and rtnstate to false. That branch waits for a null result, though, and Convert.FromBase64String never returns null. It either produces an array or throws, so malformed text leaves as a FormatException and the state fields are never touched. The GZip Decode has no failure branch at all around its read loop. When the decompressor rejects the data, gs.Read throws InvalidDataException straight out of the method, and again nothing is recorded.

I want the failure recorded where it really arises, so each method catches the one exception that means "this content is not decodable": FormatException for Base64 and InvalidDataException for GZip. I don't want a bare catch, because a wrong argument type or a null string is a programming mistake, not damaged content, and hiding it behind a decode message would mislead. The Base64 text and code already exist and stay as they are; the GZip step gets a parallel message with the same "-2". Testing the input before converting would mean a second validation of what the library already checks, and it could disagree with it.

Take the string "@@@". Today Decode throws FormatException and rtnstate keeps its value; afterwards it returns null with errcode "-2" and rtnstate false. The string "QUJD" gives the bytes 65, 66, 67 both before and after. For GZip, feeding the plain ASCII bytes of "hello world" makes the first gs.Read throw, since 0x68 is not a GZip header byte; afterwards the result is null with the failure recorded. A valid stream runs through the same 512-byte loop and comes out of toms unchanged.

Corruption can also show up late, after some chunks have already gone into toms. In that case I return null and drop what was collected, because a partial payload handed on as a result would be worse than none. A stream that is merely cut short is a different matter: depending on the runtime, Read may simply return 0 there, and this change does not detect that. Empty GZip input is likewise left to whatever Read does with it now.

The visible difference for callers is that these two exceptions no longer arrive, so anything that catches them around Decode has to look at the recorded state or the null result instead. Whether the code that chains the decode steps stops on null still has to be checked. The summary on the Base64 method describes the escaping FormatException, so it has to change too. Tests should pin down null plus "-2" for malformed text and for non-GZip bytes, ArgumentNullException for a null string, and an unchanged round trip for a payload longer than one 512-byte chunk.

@@ -83,19 +83,22 @@
         }
 
         /// <summary>
-        /// Expects a Base64 string; malformed text makes Convert.FromBase64String throw
-        /// FormatException before the state fields are reached.
+        /// Expects a Base64 string; malformed text is recorded as a failure with code -2 and
+        /// yields null. A null string still throws ArgumentNullException.
         /// </summary>
         public override object Decode(object param)
         {
-            var bytes = Convert.FromBase64String((string)param);
-            if (bytes == null)
+            try
+            {
+                return Convert.FromBase64String((string)param);
+            }
+            catch (FormatException)
             {
                 errcode = "-2";
                 error = "Base64解码失败！";
                 rtnstate = false;
-            }
-            return bytes;
+                return null;
+            }
         }
     }
 
@@ -129,14 +132,26 @@
             MemoryStream toms = new MemoryStream();
             byte[] content = new byte[512];
             GZipStream gs = new GZipStream(midms, CompressionMode.Decompress, true);
-            while (true)
-            {
-                int count =gs.Read(content, 0, 512);
-                if (count==0)
+            try
+            {
+                while (true)
                 {
-                    break;
+                    int count =gs.Read(content, 0, 512);
+                    if (count==0)
+                    {
+                        break;
+                    }
+                    toms.Write(content, 0, count);
                 }
-                toms.Write(content, 0, count);
+            }
+            catch (InvalidDataException)
+            {
+                // The data is not valid GZip content; chunks already read are dropped, so a
+                // damaged payload is never returned in part.
+                errcode = "-2";
+                error = "GZip解压失败！";
+                rtnstate = false;
+                return null;
             }
             
             return toms.ToArray();
